Once a character has earned all the experience in the level table, the experience gained within its level is reported as 0 while the last step is still the amount needed. A finished character's bar therefore looks empty, and growth measured up to that point treats the finish as no progress.

Let callers choose to have a finished character count as a full bar, both for the gained amount and for the growth comparison. Also let them ask whether an experience total has finished the table, and what fraction of a level is filled. Calls written as they are today must keep their current results.

The need shows at the end of LevelToGainExp. When the loop over the steps finishes without finding a level that contains the experience, the method falls through to the line marked as the maximum level and returns 0. As a count of progress towards a next level that is defensible, since no next level exists. As input to a bar it is wrong, because 0 is also what a character gets on the very first point of a level.

Steps of 100, 200 and 300 make it concrete. The table adds up to 600, and the third level begins at 300. With 599 experience the gained amount is 299 and the step for level 3 is 300, so the bar is almost full. One more point makes the total 600, the loop finds nothing, and the gained amount drops to 0 while LevelNeedExp for level 3 still gives 300. The bar goes from nearly full to empty at the moment the player finishes.

DiffExpGrowUpPercent inherits the same problem, because it divides LevelToGainExp by LevelNeedExp for both the source and the target. Going from 550 to 600 at level 3, the source rate is 250 / 300, about 0.83, and the target rate is 0 / 300, which is 0. The level difference is 0 and the target rate is the lower one, so the comparison takes its other path and the growth probably comes out negative. The honest answer is about 0.17, the part of the bar that was still open.

The obvious shortcut is to make LevelToGainExp return the last step instead of 0 for everyone. I don't want that. The main screen and the result screen both read this method next to LevelNeedExp, and some of that code may treat 0 as its sign that the character is finished. Changing the default would alter what they show without anyone having asked for it. An optional trailing argument, bFullAtMax, defaulting to false, lets each screen move over when it is ready, and existing calls compile and behave as before.

Callers also need to tell a finished character from one that has just entered the last level, and the level number can't do that: with the sample steps, 300 and 600 experience both belong to level 3. What separates them is the sum of all steps. I keep that sum in m_lTotalExp, added to at the same point where a step goes into m_lstExpToNextLevel. A row that contributes no step contributes nothing to the sum either, so the two cannot drift apart during loading.

The sum is a long on purpose. Single steps are parsed as int, but a long table with steep late steps could add up to more than an int holds. A wrapped negative total would make every character look finished, which is much worse than the empty bar. With a long, such a table simply has an end that no int experience value can reach, and the answer stays false.

IsMaxLevelExp compares the experience against that sum with greater-or-equal, because 600 is already finished in the example and 599 is not. It also requires at least one step in the list. Without that condition an unloaded table would have a total of 0, and a character with 0 experience would be declared finished before any data had arrived.

At the end of LevelToGainExp the new argument is combined with IsMaxLevelExp. If both hold, the method returns the last entry of the list, so 600 experience gives 300 to go with a need of 300, and a text label reads as complete as well. Otherwise it still returns 0. Because the query already rules out an empty list, indexing the last entry is safe.

For the fraction I add LevelGaugeRate, which takes the experience, the level and the same option. It could have been the existing division with bFullAtMax passed through to LevelToGainExp, but that breaks if the last row has a step of 0, a natural way to write that nothing more is needed. The full gained amount would then be 0 and the division 0 / 0, which is NaN in float. Returning 1.0f before dividing avoids that. Without the option the method does the plain division, so it gives the same value the growth comparison computes today.

DiffExpGrowUpPercent then asks LevelGaugeRate for both rates and passes its own option along. From 550 to 600 with the option on, the source stays at about 0.83 and the target becomes 1, so the target is the higher rate and the difference is about 0.17. If both sides are finished, both rates are 1 and there is nothing left to grow. Passing the option to both sides matters: if only the target could be full, a character that was already finished would seem to gain a whole bar from every further reward.

The option trusts the level the caller passes, just as the present division does. If that level does not match the experience, the fraction is off in the same way as before, except that a finished total is reported as full whatever level comes with it. I don't derive the level again inside, since the growth comparison already receives both levels and should keep using them.

A test should use the three steps above and pin 599, 600 and a value well past 600, each with the option off and on. The gained amounts are 299, 0 and 0 with it off, and 299, 300 and 300 with it on. It should also cover an empty table, which must not count as finished, a last step of 0, which must give a rate of 1 with the option on, and growth from 550 to 600 as well as from 600 to 600.

@@ -15,6 +15,12 @@
 	/// every level conversion below depends on that order.
 	/// </summary>
 	private List<int>				m_lstExpToNextLevel						= new List<int>();										// EXP 관련 데이타 리스트 
+
+	/// <summary>
+	/// Sum of every entry in m_lstExpToNextLevel, which is the experience that finishes the table.
+	/// Kept as long so that a table with large steps cannot wrap around.
+	/// </summary>
+	private long					m_lTotalExp								= 0;
 
 	public CUnitControl( EControlID eControlID, float fUpdateTime ) : base( eControlID, fUpdateTime )
 	{}
@@ -133,7 +139,9 @@
 						{
 							// A row that has Level but no ExpToNextLevel adds nothing, which
 							// shifts every later level down by one.
-							m_lstExpToNextLevel.Add( int.Parse( xmlAttributeList[strKey].Value ) );
+							int iExpToNextLevel	= int.Parse( xmlAttributeList[strKey].Value );
+							m_lstExpToNextLevel.Add( iExpToNextLevel );
+							m_lTotalExp += iExpToNextLevel;
 						}   // end if													
 					}   // end for i		
 				}	break;	// 아처 관련 				
@@ -175,6 +183,22 @@
 	}
 	
 	/// <summary>
+	/// 총 경험치가 최대 레벨의 경험치까지 모두 채웠는지 여부
+	/// </summary>
+	public bool IsMaxLevelExp( int iExp )
+	{
+		// With steps 100, 200, 300 the table is finished from 600 on. Experience 300 is already
+		// level 3 but still has the last step to fill, so it gives false.
+		// An empty table has no level to finish.
+		if( m_lstExpToNextLevel.Count == 0 )
+		{
+			return false;
+		}   // end if 테이블 없음
+		
+		return m_lTotalExp <= iExp;
+	}
+	
+	/// <summary>
 	/// 유저 레벨에 대한 총 경험치 계산 
 	/// </summary>
 	public int LevelToExp( short sLevel )
@@ -219,7 +243,11 @@
 	/// <summary>
 	/// 총 경험치중 현재 레벨업에 필요한 경험치 
 	/// </summary>
-	public int LevelToGainExp( int iExp )
+	/// <param name="iExp">총 경험치</param>
+	/// <param name="bFullAtMax">
+	/// When the table is finished, true returns the whole last step and false returns 0.
+	/// </param>
+	public int LevelToGainExp( int iExp, bool bFullAtMax = false )
 	{
 		// Returns the experience earned inside the current level. With steps 100, 200 and
 		// experience 150, the current level starts at 100, so the result is 50.
@@ -243,23 +271,52 @@
 		}   // end for n
 		
 		// 최대 레벨 
+		// The last step matches what LevelNeedExp gives for the last level, so gained and needed
+		// experience read as complete.
+		if( bFullAtMax == true && IsMaxLevelExp( iExp ) == true )
+		{
+			return m_lstExpToNextLevel[m_lstExpToNextLevel.Count - 1];
+		}   // end if 게이지 가득 표시
+		
 		return 0;
+	}
+	
+	/// <summary>
+	/// 현재 레벨에서 채운 경험치 비율 => 0 에서 1 사이
+	/// </summary>
+	/// <param name="iExp">총 경험치</param>
+	/// <param name="btLevel">총 경험치에 해당하는 레벨</param>
+	/// <param name="bFullAtMax">
+	/// When the table is finished, true returns 1 and false returns the rate of an empty level.
+	/// </param>
+	public float LevelGaugeRate( int iExp, byte btLevel, bool bFullAtMax = false )
+	{
+		// Answered before the division, because the last step of a table may be 0.
+		if( bFullAtMax == true && IsMaxLevelExp( iExp ) == true )
+		{
+			return 1.0f;
+		}   // end if 최대 레벨
+		
+		return ( float )LevelToGainExp( iExp ) / ( float )LevelNeedExp( ( short )btLevel );
 	}
 	
 	/// <summary>
 	/// 현재 경험치, 레벨 x, 비교 경험치, 레벨 y => 레벨 x에 대한 레벨 y 비교 경험치 계산 
 	/// 게이지바는 DiffExpGrowUpPercent( 현재 경험치, 나의 레벨, 비교 경험치, 비교 레벨 ) => 0 에서 1 사이 
 	/// </summary>
-	public float DiffExpGrowUpPercent( int iSourceExp, byte btSourceLevel, int iTargetExp, byte btTargetLevel )
+	/// <param name="bFullAtMax">
+	/// True counts a finished table as a full gauge on both sides, false counts it as empty.
+	/// </param>
+	public float DiffExpGrowUpPercent( int iSourceExp, byte btSourceLevel, int iTargetExp, byte btTargetLevel, bool bFullAtMax = false )
 	{
 		// .. 소스 비교
 		int iLevel	= btTargetLevel - btSourceLevel;
 		
 		// .. 현재 레벨 백분율 
-		float fSourceRate	= ( float )LevelToGainExp( iSourceExp ) / ( float )LevelNeedExp( ( short )btSourceLevel );
+		float fSourceRate	= LevelGaugeRate( iSourceExp, btSourceLevel, bFullAtMax );
 		
 		// .. 비교 레벨 백분율 
-		float fTargetRate	= ( float )LevelToGainExp( iTargetExp ) / ( float )LevelNeedExp( ( short )btTargetLevel );
+		float fTargetRate	= LevelGaugeRate( iTargetExp, btTargetLevel, bFullAtMax );
 		
 		// .. 비교 비율이 내 비율보다 높은 경우
 		if( fSourceRate < fTargetRate )
